The preview lets a user show an area of interest and change its offset and size, but there is no way back to the rectangle it starts with. Anyone who has moved or shrunk it has to restore all four values by hand, which is fiddly and easy to get slightly wrong.

Views should be able to offer a reset action that puts the area of interest back to its starting rectangle. It should be available only while the area is shown, enabled and different from that start, and views should be notified when availability changes. Everything sharing the preview settings must see the restored values.

The view model holds the area of interest as four doubles, two offsets and two sizes. Height and width start at 1.0. The offsets rest at the default of a double, so the starting rectangle is 0, 0, 1, 1. The color picker sends its result as a LantavoRelativeRectangle, so I read these numbers as fractions of the job area, which makes the start probably the whole area.

What is missing is a route back. The starting size exists only as the literal 1.0 in two field initialisers, and the starting offset is not written down at all. A view that wants to offer a reset would have to know those numbers itself and write four properties in a sensible order. That knowledge belongs here, next to the fields.

I therefore name the two starting values as private constants, DefaultAoiOffset and DefaultAoiSize, and let the height and width fields use the size constant. The initial size and the reset size then cannot drift apart. The value stays 1.0, so the comment that contrasts it with the container starting at 0 is still right.

The action itself is a RelayCommand called ResetAoiCommand, created on first access like the color picker result command. A plain public method would be less useful, because a view binds to commands and a command already carries the idea of being available or not. The non-generic RelayCommand comes from the same library namespace as the generic one in use, so no import is needed.

Availability needs three conditions. ShowAoi must be true, because resetting a rectangle the user is not looking at would be a silent change. ShowAoiIsEnabled must be true, because the flag probably goes false when no job area is selected while ShowAoi may well stay set. Finally, at least one of the four values must differ from its start, otherwise the button would do nothing.

I keep this result in a property, CanResetAoi, with a backing field and an equality guard. The alternative is to compute it inside the command and raise CanExecuteChanged on every change of any value. Dragging the rectangle produces a stream of changes, and nearly all of them leave the answer untouched. With the stored flag, the command is told to requery only when the answer flips, and a view can also bind the flag to visibility.

The natural place to recompute the flag is the handler for the view model's own property changes. It already has a case for ShowAoi, ShowAoiIsEnabled and each of the four values, and each one pushes into _areaPreviewSettingsContainer. I call UpdateCanResetAoi after the push in each of the six cases, so the container is already up to date when listeners hear about the flag. Values that arrive from the container should end up in the same handler through the property setters, so an outside change probably refreshes the flag as well.

The same handler gains a case for the flag itself, which calls RaiseCanExecuteChanged on the command if it exists. The null-conditional call matters because the command is created lazily. If no view has asked for it yet there is nobody to notify, and when it is created later it reads the current flag. Forcing creation there would gain nothing.

The reset goes through the public properties rather than the fields. Writing the fields would skip the change events, and neither the view nor the container would learn of the new values. Through the properties, each value that really changes reaches its existing case and is copied into the container, so whoever shares that container sees the restored rectangle with no extra code.

The order of the four assignments is worth a moment. Take offsets 0.25 and 0.1 with width 0.5 and height 0.4. If width went first, listeners would briefly see a rectangle starting at 0.25 with width 1.0, reaching 1.25, which is outside the relative range. Setting both offsets to 0 first gives right edges of 0.5 and then 1.0, so every step stays inside. That is why ResetAoi moves the offsets before it grows the sizes.

With that same rectangle, shown and enabled, the present handler copies each value to the container and does nothing more; the user must enter 0, 0, 1 and 1 separately. Under the new lines CanResetAoi is true. Executing the command writes the four values, and the flag stays true until the height becomes 1.0, because only then do all four match. It turns false exactly once, and the command is told to requery once.

A second case is a rectangle where only the width differs, say 0.5 with everything else at its start. The reset then has one real change to make, and the flag turns false right after it. If ShowAoi is false for that same rectangle, the flag is false and the command is unavailable; switching ShowAoi on runs its case, pushes the whole rectangle and then turns the flag true.

The comparison with the starting values is exact on doubles. The constants are exactly representable, so the state after a reset always compares equal. A user who drags the edge back by hand might land on 0.9999, and the reset then stays available, which is fair since the rectangle really is different. A tolerance would need a number I have no basis for. ResetAoi catches and traces exceptions through LantavoTracer, as the handlers around it do, and it leaves ShowAoi alone, so the rectangle remains visible after the reset.

A test should start from a fresh view model and check that the command is unavailable, then show and enable the area and check that it still is. Changing one value should make it available and raise CanResetAoi once, and further changes should not raise it again. After execution the four values should read 0, 0, 1 and 1, the container should agree on every value that moved, and the command should be unavailable. Hiding the area with a changed rectangle should also make it unavailable, without altering the rectangle.

@@ -41,6 +41,11 @@
         private RelayCommand<Rect> _colorPickerResultCommand;
 
         /// <summary>
+        /// An instance of the reset AOI command.
+        /// </summary>
+        private RelayCommand _resetAoiCommand;
+
+        /// <summary>
         /// The current active color picker mode.
         /// </summary>
         private LantavoColorPickerMode _colorPickerMode = LantavoColorPickerMode.NoColorPicker;
@@ -49,6 +54,16 @@
         /// The current active color picker message guid.
         /// </summary>
         private Guid _currentColorPickerRequestId = Guid.Empty;
+
+        /// <summary>
+        /// The horizontal and vertical offset of the AOI rectangle a preview starts with.
+        /// </summary>
+        private const double DefaultAoiOffset = 0.0;
+
+        /// <summary>
+        /// The width and height of the AOI rectangle a preview starts with.
+        /// </summary>
+        private const double DefaultAoiSize = 1.0;
 
         #endregion
 
@@ -91,6 +106,21 @@
         }
 
         /// <summary>
+        /// An instance of the reset AOI command. It puts the AOI back to the rectangle the preview
+        /// starts with and is available only while <see cref="CanResetAoi"/> is true.
+        /// </summary>
+        public RelayCommand ResetAoiCommand
+        {
+            get
+            {
+                return _resetAoiCommand ??
+                       (
+                           _resetAoiCommand = new RelayCommand(ResetAoi, () => CanResetAoi)
+                       );
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets an EnableColorPicker.
         /// The backing field and change event of <see cref="EnableColorPicker"/>.
         /// </summary>
@@ -165,6 +195,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the AOI is shown, enabled and different from the
+        /// rectangle the preview starts with.
+        /// The backing field and change event of <see cref="CanResetAoi"/>.
+        /// </summary>
+        public const string CanResetAoiPropertyName = "CanResetAoi";
+        private bool _canResetAoi;
+        public bool CanResetAoi
+        {
+            get
+            {
+                return _canResetAoi;
+            }
+
+            // Only UpdateCanResetAoi sets the value. The equality guard keeps the command from
+            // being requeried for every single step while the AOI is dragged.
+            private set
+            {
+                if (_canResetAoi != value)
+                {
+                    _canResetAoi = value;
+                    RaisePropertyChanged(CanResetAoiPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets an AoiOffsetX.
         /// The backing field and change event of <see cref="AoiOffsetX"/>.
         /// </summary>
@@ -219,7 +275,7 @@
         /// Width and height start at 1.0 here, while the container starts at 0. The container
         /// receives all four AOI values at once when ShowAoi changes.
         /// </summary>
-        private double _aoiHeight = 1.0;
+        private double _aoiHeight = DefaultAoiSize;
         public double AoiHeight
         {
             get
@@ -242,7 +298,7 @@
         /// The backing field and change event of <see cref="AoiWidth"/>.
         /// </summary>
         public const string AoiWidthPropertyName = "AoiWidth";
-        private double _aoiWidth = 1.0;
+        private double _aoiWidth = DefaultAoiSize;
         public double AoiWidth
         {
             get
@@ -411,21 +467,32 @@
                         _areaPreviewSettingsContainer.AoiOffsetX = AoiOffsetX;
                         _areaPreviewSettingsContainer.AoiOffsetY = AoiOffsetY;
                         _areaPreviewSettingsContainer.AoiWidth = AoiWidth;
+                        UpdateCanResetAoi();
                         break;
                     case "ShowAoiIsEnabled":
                         _areaPreviewSettingsContainer.ShowAoiIsEnabled = ShowAoiIsEnabled;
+                        UpdateCanResetAoi();
                         break;
                     case AoiHeightPropertyName:
                         _areaPreviewSettingsContainer.AoiHeight = AoiHeight;
+                        UpdateCanResetAoi();
                         break;
                     case AoiOffsetXPropertyName:
                         _areaPreviewSettingsContainer.AoiOffsetX = AoiOffsetX;
+                        UpdateCanResetAoi();
                         break;
                     case AoiOffsetYPropertyName:
                         _areaPreviewSettingsContainer.AoiOffsetY = AoiOffsetY;
+                        UpdateCanResetAoi();
                         break;
                     case AoiWidthPropertyName:
                         _areaPreviewSettingsContainer.AoiWidth = AoiWidth;
+                        UpdateCanResetAoi();
+                        break;
+                    case CanResetAoiPropertyName:
+                        // The command is created on first access. Until then nobody has to be
+                        // told, and a command created later reads the current value.
+                        _resetAoiCommand?.RaiseCanExecuteChanged();
                         break;
                     case EnableColorPickerPropertyName:
                         // When the picker is switched off with a request still open, the requester
@@ -480,6 +547,42 @@
         }
 
         /// <summary>
+        /// Puts the AOI back to the rectangle the preview starts with.
+        /// </summary>
+        private void ResetAoi()
+        {
+            try
+            {
+                // The properties are used instead of the fields, so that the view and the settings
+                // container follow. The offsets go first: growing the size of a moved AOI would
+                // briefly let it reach beyond the job area.
+                AoiOffsetX = DefaultAoiOffset;
+                AoiOffsetY = DefaultAoiOffset;
+                AoiWidth = DefaultAoiSize;
+                AoiHeight = DefaultAoiSize;
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines anew whether the AOI can be reset.
+        /// </summary>
+        private void UpdateCanResetAoi()
+        {
+            // The comparison is exact on purpose. A reset assigns the very same constants.
+            bool isDefaultAoi = AoiOffsetX == DefaultAoiOffset &&
+                                AoiOffsetY == DefaultAoiOffset &&
+                                AoiWidth == DefaultAoiSize &&
+                                AoiHeight == DefaultAoiSize;
+
+            // A hidden or disabled AOI is never reset, since the user would not see the change.
+            CanResetAoi = ShowAoi && ShowAoiIsEnabled && !isDefaultAoi;
+        }
+
+        /// <summary>
         /// Handles the color picker request.
         /// </summary>
         /// <param name="messageObject">
